PropertyContextMenuHelper takes over a property grid's context menu and never hands it back. A grid that already has its own menu ends up with none after Unload, and loses it on Dispose too. Unload also wipes a menu that someone else assigned in the meantime. Binding the helper to a second grid leaves the menu on the first, where it acts on the wrong grid. A grid should get its earlier menu back once the helper lets go, other people's menus should be left alone, and a menu bound to no grid should offer none of its standard items.

Initialize stores the grid and the bag and then assigns contextMenu to the grid's ContextMenuStrip. Its own comment admits that this replaces whatever the grid already had. Nothing keeps a reference to the replaced menu, so from that moment the helper has no way to return it. For a grid without a menu of its own that is harmless, but for a grid configured with one it is a silent loss.

Unload makes the loss permanent. When propertyGrid is set it writes null to the grid's ContextMenuStrip without looking at what is there. Two different mistakes hide in that line: the earlier menu is not put back, and a menu that other code assigned after Initialize is thrown away although it never belonged to this helper.

Rebinding is the third gap. Initialize overwrites the propertyGrid field without touching the grid it held before. If a caller moves from one grid to another without calling Unload, the first grid keeps showing contextMenu while every handler works on the second. A user who right-clicks the first grid and chooses to reset everything then changes the bag that belongs to the other one.

Take a grid whose ContextMenuStrip is a menu I will call M. Under the present code Initialize sets it to contextMenu and Unload sets it to null, so M is gone. With the new code Initialize records M in replacedContextMenu, and Unload finds contextMenu still on the grid and assigns M again. If the grid starts with no menu, the recorded value is null and Unload leaves null, exactly as it does today.

Now take two grids, G1 and G2, neither with a menu, and call Initialize on G1 and then on G2. Today both end with contextMenu while the field points at G2. With the new code the second call first releases G1, whose menu goes back to null, and only then binds G2. The helper therefore serves one grid at a time, which is all its single propertyGrid field can describe anyway.

I put the release logic in one private method, DetachFromGrid, which Initialize, Unload and Dispose all call. The obvious alternative is to call Unload from the other two, but Unload is virtual, and an override would suddenly run during binding and disposal, where it does not run now. The known subclasses, LevelsContextMenuHelper and SettingsContextMenuHelper, override contextMenu_Popup, yet I would rather not rely on nobody ever overriding Unload.

DetachFromGrid only changes the grid's menu when that menu is still contextMenu. This comparison is what protects a menu assigned by somebody else after binding: the newer assignment wins and the helper merely forgets its references. The recorded menu is dropped in that case as well, because putting it back would overrule a later decision made by other code.

The recorded menu can be disposed while it is covered. A WinForms control lets go of its own context menu when that menu is disposed, but here the grid holds contextMenu and never hears about M. Restoring M blindly would leave a dead menu on the grid that fails on the next right-click. So I check IsDisposed and fall back to null, which is the result Unload gives today.

Initialize has a subtle case of its own. Suppose two helpers are stacked on one grid and the lower one is unloaded first. Its menu is not on top, so it leaves the grid alone; when the upper helper unloads, it restores the lower helper's menu. If the lower helper is then initialized again, it finds its own contextMenu already there. Recording that as the predecessor would make Unload put the menu back on itself, so I record null instead.

The same stacking explains the change in contextMenu_Popup. A restored menu can sit on a grid while its helper is bound to nothing, and today the handler skips its work then and leaves the items as they were at the last opening. Offering to collapse categories is worse than useless there, since that handler dereferences propertyGrid unchecked. When propertyGrid is null, all five standard items now become unavailable, and the opening is cancelled unless a subclass offers an item of its own.

I test propertyGrid there and not currentPropBag on purpose. A grid bound with a null bag is a different state: the items keep their previous availability, and someone may count on collapsing and expanding in that situation. The rule for a bound grid with no bag or no selection therefore stays, and the comment is reworded to separate it from the unbound case. I accept that stacked helpers released out of order do not recover the very first menu; tracking a whole chain is more than this class should do.

Dispose needs the release as well, and the order matters. A grid drops its menu as soon as that menu is disposed, so disposing contextMenu first would leave the grid with null, the comparison would no longer match, and M would stay lost. Calling DetachFromGrid first avoids this. Disposing after Unload, or disposing twice, finds propertyGrid null and leaves every grid as it is.

For callers the signatures stay the same. PropBagManager calls Unload and Initialize on its helper, and that pairing keeps working; the visible difference is that a grid with its own menu shows it again between the two. Initialize with a null grid still throws, now at the read of the existing menu and after any earlier grid has been released. Rebinding the same grid briefly switches its menu back and forth, which raises some extra ContextMenuStripChanged events; I consider that acceptable.

Tests should pin down the grid's ContextMenuStrip after each transition: M returns after Unload and after Dispose, null stays null, a menu assigned after Initialize survives Unload, and a disposed M is not restored. Binding a second grid should give the first one its own menu back, and initializing the same grid twice followed by one Unload should still yield M. A small subclass can reach the protected popup handler to check that the five items are unavailable while no grid is bound.

@@ -2,8 +2,10 @@
  * Attaches a context menu to a PropertyGrid that can reset the selected property, the properties
  * of a selected category or every property of a PropBag, and can collapse or expand all
  * categories. The constructor builds the menu once. Initialize binds it to a grid and bag, and
- * Unload detaches it. Each time the menu is about to open, item availability is recomputed from
- * the grid's selected item, and the opening is cancelled when no item is available.
+ * remembers the menu the grid had before. Unload and Dispose detach it and give the grid that
+ * earlier menu back, unless other code has assigned a different menu in the meantime. Each time
+ * the menu is about to open, item availability is recomputed from the grid's selected item, and
+ * the opening is cancelled when no item is available.
  * Single-property resets go through the grid, while category resets write to each PropSpec
  * directly and then raise the bag's change notification once.
  */
@@ -29,6 +31,12 @@
         protected PropBag currentPropBag;
 
         /// <summary>
+        /// The menu the bound grid carried before Initialize put contextMenu there. Null when the
+        /// grid had none, and always null while no grid is bound.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip replacedContextMenu;
+
+        /// <summary>
         /// When false, Reset All is never made available, because the popup handler ANDs this flag
         /// into its check.
         /// </summary>
@@ -73,27 +81,54 @@
         }
 
         /// <summary>
-        /// Replaces any ContextMenuStrip the grid already had. A null grid throws on the assignment
-        /// below.
+        /// Shows the menu in place of any ContextMenuStrip the grid already had; that one is
+        /// remembered and comes back on Unload. A grid bound earlier is released first, so the menu
+        /// does not stay behind on a grid it no longer serves. A null grid throws once the earlier
+        /// grid has been released.
         /// </summary>
         public virtual void Initialize(PropertyGrid propertyGrid, PropBag currentPropBag)
         {
+            DetachFromGrid();
+
+            // Another helper that covered this menu may already have put it back on the grid. It
+            // must not be remembered as its own predecessor.
+            ContextMenuStrip existingMenu = propertyGrid.ContextMenuStrip;
+            this.replacedContextMenu = existingMenu != this.contextMenu ? existingMenu : null;
+
             this.propertyGrid = propertyGrid;
             this.currentPropBag = currentPropBag;
             this.propertyGrid.ContextMenuStrip = contextMenu;
         }
 
         /// <summary>
-        /// Clears both fields so the popup and reset handlers see no bag and skip their work. This
-        /// does not dispose the menu; Dispose does that.
+        /// Gives the grid its earlier menu back and clears the binding, so the popup handler offers
+        /// no standard item and the reset handlers skip their work. This does not dispose the menu;
+        /// Dispose does that.
         /// </summary>
         public virtual void Unload()
         {
-            if (this.propertyGrid != null)
-            {
-                this.propertyGrid.ContextMenuStrip = null;
-            }
-
+            DetachFromGrid();
+        }
+
+        /// <summary>
+        /// Releases the bound grid, if there is one. Kept apart from the virtual Unload so that
+        /// Initialize and Dispose can use it without running an override.
+        /// </summary>
+        private void DetachFromGrid()
+        {
+            // A menu that other code assigned after Initialize is not ours to remove.
+            if (this.propertyGrid != null
+                && this.propertyGrid.ContextMenuStrip == this.contextMenu)
+            {
+                // The earlier menu may have been disposed while it was covered. The grid did not
+                // hold it then, so it could not let go of it by itself.
+                bool canRestore = this.replacedContextMenu != null
+                    && !this.replacedContextMenu.IsDisposed;
+
+                this.propertyGrid.ContextMenuStrip = canRestore ? this.replacedContextMenu : null;
+            }
+
+            this.replacedContextMenu = null;
             this.propertyGrid = null;
             this.currentPropBag = null;
         }
@@ -111,11 +146,25 @@
         }
 
         /// <summary>
-        /// When no bag is bound or nothing is selected, no availability is changed, so items keep
+        /// While no grid is bound, none of the standard items is available. When a grid is bound
+        /// but there is no bag or nothing is selected, no availability is changed, so items keep
         /// the state from the previous opening; on first use that means all of them are available.
         /// </summary>
         protected virtual void contextMenu_Popup(object sender, CancelEventArgs e)
         {
+            // Another helper may have put this menu back on a grid after Unload. There is nothing
+            // left for the items to act on then.
+            if (this.propertyGrid == null)
+            {
+                this.menuItemResetSelected.Available = false;
+                this.menuItemResetCategory.Available = false;
+                this.menuItemResetAll.Available = false;
+
+                this.menuItemCollapseAllCategories.Available = false;
+                this.menuItemExpandAllCategories.Available = false;
+                return;
+            }
+
             // Set visibility of menu items.
             if ((this.currentPropBag != null)
                 && (this.propertyGrid.SelectedGridItem != null))
@@ -265,8 +314,8 @@
         }
 
         /// <summary>
-        /// Dereferences propertyGrid without a check. The menu reaches a grid only through
-        /// Initialize.
+        /// Dereferences propertyGrid without a check. The popup handler makes this item and the
+        /// expand item unavailable while no grid is bound.
         /// </summary>
         void OnCollapseAllCategories(object sender, EventArgs e)
         {
@@ -279,12 +328,16 @@
         }
 
         /// <summary>
-        /// Only the owned ContextMenuStrip is released. With disposing false, nothing is done.
+        /// Only the owned ContextMenuStrip is released, after a grid that is still bound has got
+        /// its earlier menu back. With disposing false, nothing is done.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Must come first: the grid drops its menu as soon as that menu is disposed, and
+                // the earlier menu would then not be put back.
+                DetachFromGrid();
                 this.contextMenu.Dispose();
             }
         }
